When the selection or connection name changes, code handling ViewSelectionChanged still sees the validity from before the change, so a button enabled from IsValid there lags one step behind. If the change comes from a background thread, the handler also runs on that thread, where it cannot read IsValid at all. Handlers should always find an IsValid that matches the selection and be able to read it safely.

When a relevant property such as ConnectionName changes, the handler calls OnViewSelectionChanged first and only afterwards assigns the result of Validate to IsValid. The event carries no information about validity, so a listener that cares would naturally read IsValid from the control, and at that moment it still holds the answer for the previous selection. No second ViewSelectionChanged follows once the property is corrected, so a listener relying on this event alone stays wrong until the next change.

Take IsValid at false and a ConnectionName change after which Validate returns true. Today a listener reads false, and IsValid turns true just after it returns. In the opposite direction, a change that makes the selection invalid is announced while IsValid is still true, which is worse, because a listener could leave an action enabled that should not be. With the new order the listener reads true in the first case and false in the second.

Swapping the two steps is not enough on its own. The existing CheckAccess branch allows for changes raised off the dispatcher's thread, but it covers only the assignment; the event goes out on whichever thread raised the change. IsValid is a dependency property, so reading it from such a thread throws an InvalidOperationException just as setting it would. I therefore put the recomputation and the event into one action and run that action directly or through the dispatcher. One alternative is to leave the event on the raising thread after the blocking Invoke returns, but then the value would be fresh and still unreadable for the listener. Passing validity in the event arguments would change what ViewSelectionChanged delivers, when the property already exists for this purpose.

There are consequences to accept. Listeners for a background change now run on the UI thread, and the raising thread waits for them as well as for the validation, since the Invoke stays blocking at Normal priority. A slow listener would hold up the UI, though one that touches controls needs that thread anyway. Anything bound to IsValid now updates before ViewSelectionChanged goes out rather than after it, and if Validate throws, the event is not raised for that change. A listener that alters the selection again is still fine: the nested change recomputes IsValid and raises its own event, so the property ends up matching the last selection. The comment at the top describes the old sequence and has to state the new one.

A test should subscribe to ViewSelectionChanged, record IsValid inside the listener, and compare it with what the view model's Validate gives at that point, for a change towards valid and one towards invalid. A second test should change ConnectionName from a worker thread while the dispatcher is pumping, and check that the listener runs on the dispatcher's thread and reads IsValid without an exception.

@@ -2,9 +2,9 @@
  * Hosts a ViewSelectionViewModel as its own DataContext and exposes that view model's selection
  * state to callers. The constructor creates the view model, relays its ItemsLoaded event and
  * watches PropertyChanged, then starts loading customers. Whenever a selection property or the
- * connection name changes, the control raises ViewSelectionChanged and recomputes IsValid from the
- * view model on the UI thread. The Set methods select entries by name, and each one clears the
- * current selection first.
+ * connection name changes, the control recomputes IsValid from the view model and then raises
+ * ViewSelectionChanged, both on the UI thread. The Set methods select entries by name, and each
+ * one clears the current selection first.
  */
 using Dorrilia.Office.AddIn.Data;
 using Dorrilia.Office.AddIn.UI.WPF.Events;
@@ -67,21 +67,24 @@
                     args.PropertyName.Equals("ConnectionName")
                     )
                 {
-                    OnViewSelectionChanged();
-
-                    // IsValid is a dependency property and may be set only on the dispatcher's
-                    // thread. A change raised from another thread, such as during an asynchronous
-                    // load, is handed over with a blocking Invoke.
+                    // A listener may read IsValid while it handles ViewSelectionChanged, so IsValid
+                    // is recomputed before the event goes out.
+                    Action refresh = delegate
+                    {
+                        this.IsValid = this.Validate();
+                        OnViewSelectionChanged();
+                    };
+
+                    // IsValid is a dependency property and may be read or set only on the
+                    // dispatcher's thread. A change raised from another thread, such as during an
+                    // asynchronous load, is handed over with a blocking Invoke, listeners included.
                     if (this.Dispatcher.CheckAccess())
                     {
-                        this.IsValid = this.Validate();
+                        refresh();
                     }
                     else
                     {
-                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                        {
-                            this.IsValid = this.Validate();
-                        }));
+                        this.Dispatcher.Invoke(DispatcherPriority.Normal, refresh);
                     }
                 }
             };
